Deconstruct Dimension does not handle ordinate dimensions: it only warns "Annotation type not yet implemented" and leaves every output empty. They should deconstruct like the other dimension types, giving value, text, plane, control points and style, so drawings that use them can be read in full.

The switch picks a branch by the wrapped annotation type, and anything it does not recognise lands in the default branch, which adds a warning and returns before any output is set. An ordinate dimension ends up there today. Nothing about the type calls for that: it is a Dimension like the radial one handled just above, and AddInfo already reads the value, text, plane and style name from that base class. Only the control points need type-specific code.

I give OrdinateDimension its own branch, built like the radial one. A general branch for every Dimension would be shorter, but it would have no way to fill the Points output, and it would accept types with incomplete data, which the default branch deliberately refuses. The points come from Get3dPoints, so they are already in world space and need no mapping through the plane. I keep them in the order the method returns them: base, definition, leader end, then the two kinks. The out variables share the scope of the whole switch block, so their names must differ from _cntr, _start, _side and _end.

Take an ordinate dimension with its base at the world origin and its definition point at (7, 3, 0), measuring along X. Today it gives the warning and five empty outputs. With the new branch the value should be 7 at model scale, and Points holds five entries starting with (0, 0, 0) and (7, 3, 0). A radial dimension still matches its own branch and gives four points. A type with no branch still gets the warning.

The comment in AddInfo lists the dimension types it serves, so it has to mention ordinate as well. The branch only helps if the incoming geometry is wrapped as SelreToGeometricGoo of OrdinateDimension; that is probably so, given how the radial type arrives, but it still has to be checked. A test should pin down the five points and their order, single entries for value, text, plane and style, and the absence of the warning.

@@ -140,6 +140,14 @@
                     _pointsTemp.AddRange(new List<Point3d> { _cntr, _start, _side, _end });
                     AddInfo(_dim.Value, out _numberValue, out _string, out _plane, out _dimStyle);
                     break;
+                case SelreToGeometricGoo<OrdinateDimension> _dim:
+                    // Ordinate dimensions give five control points, always in this fixed order:
+                    // base point, definition point, leader end and the two kinks of the leader.
+                    // They are world points already, so no mapping through the plane is needed.
+                    _dim.Value.Get3dPoints(out Point3d _base, out Point3d _def, out Point3d _leaderEnd, out Point3d _kink1, out Point3d _kink2);
+                    _pointsTemp.AddRange(new List<Point3d> { _base, _def, _leaderEnd, _kink1, _kink2 });
+                    AddInfo(_dim.Value, out _numberValue, out _string, out _plane, out _dimStyle);
+                    break;
                 default:
                     // Unsupported annotation types leave all outputs empty rather than emitting
                     // partial data.
@@ -176,7 +184,7 @@
         public static void AddInfo(Dimension dimension, out double numVal, out string plainText, out Plane plane, out string dimStyleName)
         {
             // All four values come straight from the Dimension base class, so this works for
-            // linear, angular and radial dimensions alike.
+            // linear, angular, radial and ordinate dimensions alike.
             numVal = dimension.NumericValue;
             plainText = dimension.PlainText;
             plane = dimension.Plane;
